When the in-game warning settings card cannot refresh, it says the service is not ready and throws the actual error away. Failed saves, lead times the service changes, and save results that find no main window to appear in leave no diagnostic record either. Someone investigating cannot tell a timeout from a drawing fault, or see what was sent and what came back. Please make the card leave a diagnostic trail for refreshes and saves, including when its controls disagree with the service, without repeating an ongoing problem every minute. Everything shown to the administrator must stay as it is.

The clearest gap is in the refresh path. It asks for the status, calls Render, and has a bare catch (Exception) that sets a fixed sentence about the matching service not being ready. The exception has no name there, so its type, message and stack are gone as soon as the handler starts. The sentence is reasonable for an administrator, but it is the only evidence left, and it reads the same for every cause.

It can also mislead. Render sits inside the same try as the request, so a fault while drawing a perfectly good answer lands in the same handler and is also blamed on the service. I don't want to change that handling now, because the visible result has to stay. Recording the exception with its stack is enough to tell the two apart: one points at the pipe request, the other at Render.

Saving has a similar hole. The settings object is built from the switch and SelectedLead, sent, and answered with a status. On failure the handler derives a reason and shows that. The reason is meant for the person at the screen, and for anything but an InvalidOperationException it is general advice. A timeout and a broken pipe therefore end in the same words, and nothing says which values were being sent.

A save that succeeds can deserve a record too. The comment after the request says the service clamps the lead into its own limits, so what comes back may differ from what went out. Notify has a last silent spot: when neither the card's own window nor the application's main window is a MainWindow, the result goes nowhere.

For the destination I choose a TraceSource from System.Diagnostics. It needs no new package, carries severities and numeric event ids, and its output can be redirected by attaching a listener. The alternative suggested by the code itself is to put more detail into WarningsStateText or the inline message, but that changes what the administrator reads and puts stack traces in a settings card. Plain Debug output would vanish from release builds, which is where this matters most.

The source is static and takes its name from nameof(PlayerWarningsCard), with SourceLevels.Information as its default level. That lets the ordinary save entries through as well as warnings and errors. Without further setup the entries go to the default listener, so a debugger or a debug-output viewer sees them. Whether the desktop program already attaches a file listener somewhere still has to be checked; if it does not, a file needs one attached to this source.

The main risk in logging here is volume. The card refreshes on a timer every 60 seconds, so writing each failure would fill the trace with copies for as long as the service is down. The file already has a pattern for this: _serversSignature remembers the last rendered list so that unchanged data causes no work. I follow it with _refreshFailure, which holds the exception type and message, and _failedRefreshes, which counts attempts. The stack is left out of the comparison because it is not needed to recognise the same cause.

Take three refreshes in a row that throw a TimeoutException with the message "The operation has timed out.", followed by a good one. Today the card shows its sentence three times over and then recovers, with nothing recorded. With the new code the first failure writes a warning marked as failed attempt 1 together with the whole exception, the second and third only raise the count, and the good refresh writes that it succeeded after 3 failed attempts. The count and the remembered cause then go back to zero and null, so a later outage is reported afresh.

If the cause changes mid-outage, say from that timeout to an IOException on the second attempt, the signature differs and a second warning appears, marked as attempt 2. Two causes that alternate would be written each time they swap. I accept that, since it is real information and still bounded by one entry per refresh.

For a save, take the switch on and a lead of 15 chosen, and suppose the service keeps 10. At present nothing records that 15 was sent and 10 came back. The new code writes "Saving enabled=True, lead=15 after a change to the lead time." and then a warning that the service answered with enabled=True, lead=10, not as requested. If it keeps 15, the second entry is informational and ends with "as requested". I compare against the settings object that was sent, not the controls, because the selection may have moved on during the wait.

The answer is recorded immediately after the request returns, before ShowInline or any drawing. The order matters because the handler below covers everything in that try. If drawing fails after the service has stored the values, the administrator is told the save failed, and the trail shows start, answer, then error. When the request itself fails, the answer entry is missing. Since _saveGate lets one save run at a time, the entries of two saves on a card never interleave.

There is one more state worth recording: the controls and the service disagreeing after a refresh. A refresh may deliberately leave the fields alone, for instance while a save is running, and a lead the service would not accept probably stays on screen too. After a successful refresh I compare the switch and SelectedLead with the returned settings and write a difference once, until it changes or clears. While _saveGate.CurrentCount is 0 I skip the comparison, because one side is about to move anyway.

Exceptions and messages go in as format arguments, never as the format string, so braces in an error text cannot break formatting. Notify keeps its window lookup and its call to ReportCardResult unchanged; only the branch without a window gains an entry, and the comment about the message being dropped has to say that it is traced. MainWindow simply creates the card with new(), so the constructor keeps its shape and the class gains only private members.

Tests can attach a listener to the source and pin a few things down: three identical refresh failures give one warning, a success after them gives one entry with the count 3, and a second success gives none. A save answered with a different lead should give a warning, and an identical one should not. A failed save should give an error carrying the exception type while the inline text stays as it is. A repeated disagreement between controls and service should appear once, and again only after it has cleared or changed.

@@ -4,10 +4,13 @@
  * card is loaded and fetches status, which Render applies. Edits to the switch or the lead time
  * call SaveAsync, which sends the settings and renders the status that comes back. The _rendering
  * flag marks control changes made by code so they start no save, and _saveGate lets one save run
- * at a time and tells Render whether a save is running.
+ * at a time and tells Render whether a save is running. CardTrace records what the fixed texts on
+ * the card leave out: why a refresh or save failed, what each save sent and got back, and when the
+ * controls differ from the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +42,28 @@
     /// </summary>
     private string? _serversSignature;
 
+    private const int RefreshFailedEvent = 1;
+    private const int RefreshRecoveredEvent = 2;
+    private const int FieldsDifferEvent = 3;
+    private const int SaveStartedEvent = 4;
+    private const int SaveAnsweredEvent = 5;
+    private const int SaveFailedEvent = 6;
+    private const int ResultUnshownEvent = 7;
+    /// <summary>
+    /// Diagnostics only: nothing written here is shown on the card. Without a configured listener
+    /// the entries go to the default debug output.
+    /// </summary>
+    private static readonly TraceSource CardTrace = new(nameof(PlayerWarningsCard), SourceLevels.Information);
+    /// <summary>
+    /// The type and message of the last traced refresh failure, or null after a successful refresh.
+    /// </summary>
+    private string? _refreshFailure;
+    private int _failedRefreshes;
+    /// <summary>
+    /// The last traced difference between the controls and the service, or null while they agree.
+    /// </summary>
+    private string? _fieldsDifference;
+
     public PlayerWarningsCard()
     {
         InitializeComponent();
@@ -61,9 +86,12 @@
         {
             var status = await _client.SendAsync<PlayerWarningStatusResult>(PipeOperation.GetPlayerWarningStatus);
             Render(status);
-        }
-        catch (Exception)
-        {
+            TraceRefreshRecovered();
+            TraceFieldsDifference(status.Settings.Enabled, status.Settings.LeadMinutes);
+        }
+        catch (Exception exception)
+        {
+            TraceRefreshFailed(exception);
             WarningsStateText.Text = "In-game warning settings are unavailable until the matching Peldedex Service is ready. Game controls are independent.";
             WarningsStateText.Visibility = Visibility.Visible;
             // With the service unavailable the controls are disabled so no save is attempted; the
@@ -194,7 +222,14 @@
         try
         {
             var settings = new PlayerWarningSettings { Enabled = WarningsEnabledToggle.IsChecked == true, LeadMinutes = SelectedLead() };
+            // Saves never overlap, so the entries that follow belong to this save until the next one
+            // starts.
+            CardTrace.TraceEvent(TraceEventType.Information, SaveStartedEvent, "Saving enabled={0}, lead={1} after a change to the {2}.", settings.Enabled, settings.LeadMinutes, fromToggle ? "switch" : "lead time");
             var status = await _client.SendAsync<PlayerWarningSettings, PlayerWarningStatusResult>(PipeOperation.SavePlayerWarningSettings, settings);
+            // Traced before anything is drawn, so a failure after this entry is known to come from
+            // the card and not from the service.
+            var asRequested = status.Settings.Enabled == settings.Enabled && status.Settings.LeadMinutes == settings.LeadMinutes;
+            CardTrace.TraceEvent(asRequested ? TraceEventType.Information : TraceEventType.Warning, SaveAnsweredEvent, "The service answered the save with enabled={0}, lead={1}, {2}.", status.Settings.Enabled, status.Settings.LeadMinutes, asRequested ? "as requested" : "not as requested");
             // A successful save clears any earlier inline error.
             ShowInline(null);
             // The service clamps the lead into its own limits; acknowledge only a
@@ -207,6 +242,9 @@
         }
         catch (Exception exception)
         {
+            // Reason gives only general advice for anything but an InvalidOperationException, so the
+            // exception itself is kept here.
+            CardTrace.TraceEvent(TraceEventType.Error, SaveFailedEvent, "The save after a change to the {0} failed: {1}", fromToggle ? "switch" : "lead time", exception);
             var reason = Reason(exception);
             ShowInline($"Not saved: {reason}");
             if (fromToggle)
@@ -240,8 +278,52 @@
     private void Notify(string message, bool succeeded)
     {
         // If the card is in no MainWindow, and the application's main window is not one either,
-        // the message is dropped.
+        // the message is not shown, only traced.
         if ((Window.GetWindow(this) as MainWindow ?? Application.Current?.MainWindow as MainWindow) is { } window) window.ReportCardResult(message, succeeded);
+        else CardTrace.TraceEvent(TraceEventType.Warning, ResultUnshownEvent, "No main window was found to show this result (succeeded={0}): {1}", succeeded, message);
+    }
+
+    /// <summary>
+    /// Traces a failure when it first appears and again only when its cause changes, so the
+    /// 60-second timer does not repeat the same entry for as long as the service is away.
+    /// </summary>
+    private void TraceRefreshFailed(Exception exception)
+    {
+        _failedRefreshes++;
+        var failure = $"{exception.GetType().FullName}|{exception.Message}";
+        if (failure == _refreshFailure) return;
+        _refreshFailure = failure;
+        CardTrace.TraceEvent(TraceEventType.Warning, RefreshFailedEvent, "Refreshing the warning settings failed (failed attempt {0}): {1}", _failedRefreshes, exception);
+    }
+
+    private void TraceRefreshRecovered()
+    {
+        // Ordinary refreshes leave no entry; only the first success after a failure does.
+        if (_failedRefreshes == 0) return;
+        CardTrace.TraceEvent(TraceEventType.Information, RefreshRecoveredEvent, "Refreshing the warning settings succeeded after {0} failed attempts.", _failedRefreshes);
+        _failedRefreshes = 0;
+        _refreshFailure = null;
+    }
+
+    /// <summary>
+    /// A refresh can leave the controls alone, so they may show something other than what the
+    /// service holds. Each distinct difference is traced once until the two agree again.
+    /// </summary>
+    private void TraceFieldsDifference(bool enabled, int leadMinutes)
+    {
+        // A running save is about to change one side; a later refresh compares them.
+        if (_saveGate.CurrentCount == 0) return;
+        var shownEnabled = WarningsEnabledToggle.IsChecked == true;
+        var shownLead = SelectedLead();
+        if (shownEnabled == enabled && shownLead == leadMinutes)
+        {
+            _fieldsDifference = null;
+            return;
+        }
+        var difference = $"the card shows enabled={shownEnabled}, lead={shownLead}; the service holds enabled={enabled}, lead={leadMinutes}";
+        if (difference == _fieldsDifference) return;
+        _fieldsDifference = difference;
+        CardTrace.TraceEvent(TraceEventType.Warning, FieldsDifferEvent, "The controls differ from the service after a refresh: {0}.", difference);
     }
 
     private void ShowInline(string? message)
